Print margins are stored only in centimetres, but the .NET printing classes want hundredths of an inch. Any code that sends a diagram to the printer has to do that conversion itself, and has to pick its own rounding. Negative values also make the printing margins type throw. The print settings should be able to give their margins in printer units and put the page margins straight onto a page setup. The conversion should be consistent, and odd values should be tamed instead of throwing. The stored centimetre values and the save format must stay as they are.

The settings class holds six margins as decimals in centimetres, with 1 cm for the page sides and 0.2 cm for the header and footer by default. It exposes them through read-only properties. The settings panel loads those values into numeric controls, and the save code writes them out with ToString. Both want centimetres, and both have to keep working unchanged. The header comment says outright that the class does no unit conversion and only carries values. Yet the file already imports System.Drawing.Printing, whose Margins type and PageSettings.Margins property count in hundredths of an inch.

That gap leaves every place that prints to repeat the conversion. Whoever does it must remember the factor of 2.54. They must also choose a rounding rule and cope with values that Margins refuses. The Margins constructor throws ArgumentException for negative arguments. The thirteen-argument constructor stores its arguments with no range check, and its own comment admits that negative margins pass through. So a settings object that is valid by this class's rules can crash the first print call that converts it naively.

The conversion belongs here. This class is the one place that knows the values are centimetres, and it is the type handed around as "the print setup". Putting the conversion on the type means a single rounding rule and a single clamp. I could add a second set of stored fields in printer units instead. That would double the state, and the stored format is centimetres, which must not change. Converting on demand from the existing fields keeps the object exactly what it is today and only adds views of it.

I give each of the six margins a read-only int property in hundredths of an inch, named after the centimetre property with a HundredthsOfInch suffix. The properties follow the pattern of the existing ones: a one-line Japanese summary, a get-only body and no setter. The header and footer margins need the same views as the four page sides. PageSettings has no header or footer margin, so print code that lays out the header strings will still need those offsets in the same units it uses for the page.

On top of those properties I add two conveniences. GetMargins builds a System.Drawing.Printing.Margins from the four page sides, passing them in that type's constructor order: left, right, top, bottom. ApplyTo takes a PageSettings and assigns those margins to it. ApplyTo throws ArgumentNullException for a null argument, because silently doing nothing would hide a wiring mistake in the print path. That needs the System namespace, so a using for System joins the existing using for System.Drawing.Printing.

All six properties go through one private static helper, ToHundredthsOfInch. It divides by a named constant, CentimetersPerInch, set to 2.54M and declared next to the fields so the factor appears in one place and is not repeated as a literal. It multiplies by 100 and rounds to a whole number. The rounding is explicit: decimal.Round with MidpointRounding.AwayFromZero. The default for decimal.Round is banker's rounding, which would send an exact half to the even neighbour. For margins, the more intuitive rule is that a half rounds up, and stating the mode keeps that from depending on a default nobody remembers.

The helper returns 0 for any value at or below zero. That is what keeps the Margins constructor from throwing on a negative margin that came through the unchecked constructor. A zero margin is the nearest meaningful value, and the print dialog can still show the original number, because the centimetre properties are untouched. At the other end, a huge decimal cast to int would throw OverflowException. The helper caps the result at int.MaxValue before the cast. The panel's numeric controls probably bound the range anyway, but the thirteen-argument constructor accepts any decimal.

Here are the defaults worked through. Under the present code, MarginTop is 1M and there is nothing else to ask for. With the new lines, 1 / 2.54 × 100 is about 39.37, so MarginTopHundredthsOfInch is 39. The same holds for left, right and bottom, so GetMargins gives left 39, right 39, top 39, bottom 39. The default header margin of 0.2M gives about 7.87, so MarginHeaderHundredthsOfInch is 8. A margin of exactly 2.54M converts to exactly 100.

Two more values pin down the edges. A margin of 0.0127M divides to exactly 0.005 inch, which is 0.5 hundredths. Away-from-zero rounding gives 1, where banker's rounding would have given 0. A margin of -1M passed to the thirteen-argument constructor still reads back as -1 from MarginTop, exactly as today. Its printer-unit view, though, is 0, and GetMargins builds a valid Margins instead of throwing.

Nothing that exists changes behaviour. The centimetre fields, their properties and both constructors keep their bodies, so the settings panel still shows the same numbers. The save code still writes the same strings in the same format, and the default constructor still produces the same object. The new members only add surface. The class is not public, so the additions stay inside the assembly, and their names collide with nothing the callers use.

Three comments become inaccurate and need mending. The file header's claim that the class does no unit conversion is no longer true, so it now says the class does no printing itself. It also says that margins live in centimetres but can be handed out in hundredths of an inch and copied onto a PageSettings. The summary on the margin fields gets a second line saying the printer-unit values are computed on demand and not stored. The thirteen-argument constructor's comment stays right about storing arguments unchanged, and it gains a sentence saying that the printer-unit views clamp negatives to zero because Margins rejects them.

I keep the helper private and static. It depends on nothing but its argument and the constant, and exposing it would invite callers to convert arbitrary numbers through a settings class. Its summary is written in Japanese like the other member summaries. It states the rounding and clamping rules so that the next reader of the property summaries does not have to open the body to learn them.

A test should check that the default instance gives 39 for each page side and 8 for the header and footer. It should check that 2.54M gives 100 and that 0.0127M gives 1, which shows the away-from-zero midpoint rule. It should check that a negative margin gives 0 from the property and that GetMargins then succeeds. It should also check that the Margins has Left, Right, Top and Bottom in the right slots; using four different centimetre values catches a swapped argument order. For ApplyTo, a test should check that a fresh PageSettings ends up with equal margins, and that passing null throws ArgumentNullException with the parameter name pageSettings.

One thing I leave for later is switching the actual print routine over to these members. That code lives elsewhere and probably does its own arithmetic today. Once this class offers the conversion, that caller can drop its copy. Doing so belongs in that file and is not part of this one.

@@ -2,8 +2,11 @@
  * Holds page margins, a shrink-to-fit flag and six header and footer strings for printing. Values
  * are fixed at construction because every property is read-only. A changed setup therefore means
  * building a new instance, either with the defaults or through the thirteen-argument constructor.
- * The class does no printing or unit conversion itself; it only carries the values.
+ * The class does no printing itself. Margins are kept in centimetres, but the class can also hand
+ * them out in the hundredths of an inch that System.Drawing.Printing works with, and can copy the
+ * page margins onto a PageSettings instance.
  */
+using System;
 using System.Drawing.Printing;
 
 namespace KantanGenogramCore.Config
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// Margins are decimal values in centimetres, following the property summaries.
+        /// Values in hundredths of an inch are computed from these on demand and never stored.
         /// </summary>
         private decimal _marginTop;
         private decimal _marginLeft;
@@ -40,6 +44,12 @@
         private string _footerCenter;
         private string _footerRight;
 
+        /// <summary>
+        /// Number of centimetres in one inch, used to turn the stored centimetre margins into the
+        /// hundredths of an inch that System.Drawing.Printing expects.
+        /// </summary>
+        private const decimal CentimetersPerInch = 2.54M;
+
         /// <summary> 印刷の余白：上(cm単位)を取得する。 </summary>
         public decimal MarginTop
         {
@@ -104,6 +114,51 @@
         public string FooterRight
         {
             get { return _footerRight; }
+        }
+        /// <summary> 印刷の余白：上(1/100インチ単位)を取得する。 </summary>
+        public int MarginTopHundredthsOfInch
+        {
+            get { return ToHundredthsOfInch(_marginTop); }
+        }
+        /// <summary> 印刷の余白：左(1/100インチ単位)を取得する。 </summary>
+        public int MarginLeftHundredthsOfInch
+        {
+            get { return ToHundredthsOfInch(_marginLeft); }
+        }
+        /// <summary> 印刷の余白：右(1/100インチ単位)を取得する。 </summary>
+        public int MarginRightHundredthsOfInch
+        {
+            get { return ToHundredthsOfInch(_marginRight); }
+        }
+        /// <summary> 印刷の余白：下(1/100インチ単位)を取得する。 </summary>
+        public int MarginBottomHundredthsOfInch
+        {
+            get { return ToHundredthsOfInch(_marginBottom); }
+        }
+        /// <summary> 印刷の余白：ヘッダー(1/100インチ単位)を取得する。 </summary>
+        public int MarginHeaderHundredthsOfInch
+        {
+            get { return ToHundredthsOfInch(_marginHeader); }
+        }
+        /// <summary> 印刷の余白：フッター(1/100インチ単位)を取得する。 </summary>
+        public int MarginFooterHundredthsOfInch
+        {
+            get { return ToHundredthsOfInch(_marginFooter); }
+        }
+        /// <summary> 印刷の余白：上下左右を System.Drawing.Printing.Margins として取得する。 </summary>
+        public Margins GetMargins()
+        {
+            return new Margins(MarginLeftHundredthsOfInch, MarginRightHundredthsOfInch,
+                MarginTopHundredthsOfInch, MarginBottomHundredthsOfInch);
+        }
+        /// <summary> 印刷の余白：上下左右を指定したページ設定に反映する。 </summary>
+        public void ApplyTo(PageSettings pageSettings)
+        {
+            if (pageSettings == null)
+            {
+                throw new ArgumentNullException("pageSettings");
+            }
+            pageSettings.Margins = GetMargins();
         }
         /// <summary> コンストラクタ。(new：デフォルト印刷設定) </summary>
         public PrintSetting()
@@ -132,7 +187,9 @@
         {
             // Arguments are stored as given with no range check, so negative margins or null
             // strings pass through unchanged. Only the parameterless constructor guarantees empty
-            // strings.
+            // strings. The hundredths-of-an-inch views clamp a negative margin to zero, because
+            // Margins rejects negative values; the centimetre properties still return what was
+            // passed here.
             _marginTop = marginTop;
             _marginLeft = marginLeft;
             _marginRight = marginRight;
@@ -147,5 +204,22 @@
             _footerCenter = footerCenter;
             _footerRight = footerRight;
         }
+        /// <summary>
+        /// cm単位の値を1/100インチ単位に変換する。
+        /// 端数がちょうど 0.5 の場合は 0 から遠い方へ丸め、0 以下の値は 0 とする。
+        /// </summary>
+        private static int ToHundredthsOfInch(decimal centimeters)
+        {
+            if (centimeters <= 0M)
+            {
+                return 0;
+            }
+            decimal hundredths = decimal.Round(centimeters / CentimetersPerInch * 100M, 0, MidpointRounding.AwayFromZero);
+            if (hundredths >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)hundredths;
+        }
     }
 }
